Skill lists treat default skills in one fixed way each. Asking for a role's skills always drops the default ones, so the role lookup cannot say which default skills a role has. Asking by a list of ids, with or without a key, always mixes default skills in, so a screen that wants them apart has to check every skill itself. Let callers choose, for each of these three lookups, whether default skills are included, left out, or the only ones returned. Calls written today must keep returning exactly what they return now.

The three list queries each take a fixed position on default skills. The role query tests role first and then, in a nested condition, adds the skill only when defaultSkill is false. The id query tests only whether the id is registered, so a default skill goes in like any other. The key query starts from whatever the id query gives it, so it inherits that same position. None of the three has a parameter that lets the caller say otherwise.

The cause is that the decision is written into the bodies instead of being an input. For the role query that is a real gap: the negated flag makes the default skills of a role unreachable through it, whatever the caller passes. For the id queries it is an awkwardness: the skills come back, but separating them is left to the caller, who has to loop over the result and read defaultSkill on each item.

I want three answers and not two. A plain include-or-leave-out boolean would let the role query return everything, but a caller after only the default skills would still have to filter the result. The opposite boolean has the same hole on the other side. So the choice is a small enum, DefaultSkillFilter, with Any, Exclude and Only. It also reads better at the call site than a bare true or false.

I nest the enum inside SkillItemHelper because it only means something for these queries. Callers then write SkillItemHelper.DefaultSkillFilter.Only, which says where the option belongs. Nesting also keeps a fairly general name out of the global namespace, where the helper class itself lives. Inside the class the short name works, since a nested type is found before anything that using directives bring in.

The existing signatures have to stay, because other code depends on them. RS_SkillBase asks by role, HeroDescribePanel, HeroListInfo and SelectHero pass heroAttr.skills, and SkillGroup passes the same kind of array together with a key. I keep each short form and let it forward to a longer overload with the position it holds today: Exclude for the role query, Any for the two id queries.

An optional parameter would be shorter, but I prefer overloads. The two groups need different defaults, and an explicit forwarding line makes that difference easy to see. Optional parameters would also change the method signatures themselves, which matters to anything compiled separately against them. Overload resolution stays clear, because the first argument is either a RoleAct or an int array and the filter is always the last argument.

The rule itself lives in one private method, MatchesFilter, which takes a skill and the filter. Exclude returns the negated flag, Only returns the flag, and everything else returns true. With the rule in one place, the role and id queries cannot drift apart in what Only means. The key query does not need to call it at all: it hands its filter to the id query and then applies its key comparison to the shorter list.

Take a role with three skills: id 1 is a default skill, ids 2 and 3 are not. Under the present lines the role query passes the role test three times, the nested test rejects id 1, and the list is 2, 3. Under the new lines the one-argument call forwards Exclude and gives the same 2, 3. Asking with Any gives 1, 2, 3, and asking with Only gives just 1, which no argument to the role query can produce today.

Now take the id array 3, 1, 99, 3 with the same skills and nothing registered under 99. Today the result is 3, 1, 3: the unknown id is skipped, the order follows the array, and the repeat stays. The one-argument call still gives 3, 1, 3 through Any. With Exclude the result is 3, 3, and with Only it is 1. The filter just removes items; it does not sort or merge anything.

In the id query I also replace the ContainsKey test and the indexer read with a single TryGetValue. The new condition needs the skill before deciding whether to add it, so without this the same id would be looked up yet again for the filter. The outcome for unknown ids is unchanged: TryGetValue returns false, the second half of the condition is never evaluated, and nothing is added. GetGameSkillRole uses the same call, so the style is already at home here.

A few edge cases are worth settling. A role with no default skills gives an empty list under Only, not null, because the list is created before the loop. A null id array still fails on skillIds.Length as it does today, since the forwarding call does not touch the array. An enum value cast from an undefined number falls to the default branch and behaves as Any, which I find acceptable for a display filter and simpler than a new exception.

The header comment has to change with this. It says that queries filter by role with default skills left out, which would describe only the short form. I reword it to say that every one of these queries can be told how to treat default skills, and what happens when it is not told. The inline remark that default skills are left out of the role list goes away along with the nested condition, and the documentation of the new overload carries the meaning. The header's earlier claim about ascending order is already looser than the remark in the id query, but that is a separate matter and I leave it.

Tests should first pin the unchanged calls: the role query without a filter contains no default skill, and the id query without a filter keeps default skills, order and repeats. Then each filter value deserves a check on the role query with one default and at least one ordinary skill for the same role, plus a skill of another role that must never appear. A useful invariant is that the Exclude and Only results share no skill and together have as many entries as the Any result.

For the key query one case is enough: two ids with the same key, one of them a default skill, asked with each filter value. If 3 and 1 both have the key, the short call gives 3, 1 as it does now, Exclude gives 3 and Only gives 1. That shows the filter really reaches the inner id query. The registry is static and keeps the first definition per id, so test skills should probably use ids that the loaded tables do not.

@@ -1,8 +1,9 @@
 /*
  * Registers skill definitions by id in a sorted dictionary, so every list query returns skills in
  * ascending id order. Skills arrive either pre-built or as raw fields, and only the first
- * definition per id is kept. Queries filter by role with default skills left out, by a list of
- * ids, or by a list of ids plus a key.
+ * definition per id is kept. Queries filter by role, by a list of ids, or by a list of ids plus a
+ * key. Each of them can also be told how to treat default skills; when it is not told, the role
+ * query leaves them out and the id queries keep them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,27 @@
 
 public class SkillItemHelper
 {
+    /// <summary>
+    /// 列表查询时对默认技能的处理方式
+    /// </summary>
+    public enum DefaultSkillFilter
+    {
+        /// <summary>
+        /// 不区分，默认技能与其他技能一并返回
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// 排除默认技能
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// 只返回默认技能
+        /// </summary>
+        Only
+    }
+
     private static SkillItemHelper inst = new SkillItemHelper();
     private SortedDictionary<int, SkillItem> m_SkillItem = new SortedDictionary<int, SkillItem>();
 
@@ -86,31 +108,51 @@
     /// <returns></returns>
     public static List<SkillItem> GetGameSkillList(RoleAct role)
     {
+        // Default skills of the role are left out unless the caller asks for them.
+        return GetGameSkillList(role, DefaultSkillFilter.Exclude);
+    }
+
+    /// <summary>
+    /// 通过RoleID获得技能列表，并指定默认技能的处理方式
+    /// </summary>
+    /// <param name="role">角色ID</param>
+    /// <param name="filter">默认技能的处理方式</param>
+    /// <returns></returns>
+    public static List<SkillItem> GetGameSkillList(RoleAct role, DefaultSkillFilter filter)
+    {
         List<SkillItem> _skillItems = new List<SkillItem>();
         foreach (KeyValuePair<int, SkillItem> item in inst.m_SkillItem)
         {
-            if (item.Value.role == role)
+            if (item.Value.role == role && MatchesFilter(item.Value, filter))
             {
-                // Default skills of the role are left out of this list.
-                if (!item.Value.defaultSkill)
-                {
-                    _skillItems.Add(item.Value);
-                }
+                _skillItems.Add(item.Value);
             }
         }
         return _skillItems;
     }
 
     public static List<SkillItem> GetGameSkillList(int[] skillIds)
+    {
+        return GetGameSkillList(skillIds, DefaultSkillFilter.Any);
+    }
+
+    /// <summary>
+    /// 通过技能ID列表获得技能列表，并指定默认技能的处理方式
+    /// </summary>
+    /// <param name="skillIds">技能ID列表</param>
+    /// <param name="filter">默认技能的处理方式</param>
+    /// <returns></returns>
+    public static List<SkillItem> GetGameSkillList(int[] skillIds, DefaultSkillFilter filter)
     {
         List<SkillItem> skillItems = new List<SkillItem>();
         for (int i = 0; i < skillIds.Length; i++)
         {
             // Unknown ids are skipped; the order follows skillIds and repeated ids appear
             // repeatedly.
-            if (inst.m_SkillItem.ContainsKey(skillIds[i]))
+            SkillItem item;
+            if (inst.m_SkillItem.TryGetValue(skillIds[i], out item) && MatchesFilter(item, filter))
             {
-                skillItems.Add(inst.m_SkillItem[skillIds[i]]);
+                skillItems.Add(item);
             }
         }
         return skillItems;
@@ -118,8 +160,20 @@
 
     public static List<SkillItem> GetKeySkillList(int[] skillIds, string key)
     {
+        return GetKeySkillList(skillIds, key, DefaultSkillFilter.Any);
+    }
+
+    /// <summary>
+    /// 通过技能ID列表和按键获得技能列表，并指定默认技能的处理方式
+    /// </summary>
+    /// <param name="skillIds">技能ID列表</param>
+    /// <param name="key">按键</param>
+    /// <param name="filter">默认技能的处理方式</param>
+    /// <returns></returns>
+    public static List<SkillItem> GetKeySkillList(int[] skillIds, string key, DefaultSkillFilter filter)
+    {
         List<SkillItem> skillItems = new List<SkillItem>();
-        List<SkillItem> skills = SkillItemHelper.GetGameSkillList(skillIds);
+        List<SkillItem> skills = SkillItemHelper.GetGameSkillList(skillIds, filter);
         for (int i = 0; i < skills.Count; i++)
         {
             // Exact, case-sensitive match on key.
@@ -159,4 +213,21 @@
         // An unknown id yields AnyOne.
         return RoleAct.AnyOne;
     }
+
+    /// <summary>
+    /// 判断技能是否符合默认技能的处理方式
+    /// </summary>
+    private static bool MatchesFilter(SkillItem item, DefaultSkillFilter filter)
+    {
+        switch (filter)
+        {
+            case DefaultSkillFilter.Exclude:
+                return !item.defaultSkill;
+            case DefaultSkillFilter.Only:
+                return item.defaultSkill;
+            default:
+                // Any puts no condition on the skill.
+                return true;
+        }
+    }
 }
